The numeric validation rules only check that the text parses as an int or a decimal. Any parsable number is accepted, so a quantity field happily takes "-5" and a percentage field takes "250". Every view that needs bounds has to repeat the check in its view model. We want each rule to accept an optional lower and upper bound from XAML and to report an out-of-range value with its own message. When bounds are left unset, behaviour must not change. The view model's error list must never keep a stale format or range message after the input changes.

Both rules do one thing today. `StringToIntValidationRule` returns valid for null and for anything `Int32.TryParse` accepts. `StringToDecimalValidationRule` does the same with `decimal.TryParse`, except that a null value throws instead of passing. Every other input gets the single message "Поле невірного формату". The owner-aware overloads run that check and push the outcome into the bound `ViewModelBase`: `AddError` with the fixed format message when the check fails, `RemoveError` with the same message when it passes. Nothing in either rule looks at the parsed value. The `out` variables `result` are computed and then thrown away. So "150" in a field that should stay below 100 passes, and the rule cannot express the limit.

The natural place for a limit is on the rule itself, as settable properties that XAML can fill in: `MinValue` and `MaxValue`. They are typed as `int` on the int rule and `decimal` on the decimal rule. Their defaults are `Int32.MinValue`/`Int32.MaxValue` and `decimal.MinValue`/`decimal.MaxValue`. With those defaults every value that parses also lies inside the range, so existing bindings that never set the properties get exactly what they get now. I prefer this to nullable bounds. It keeps the comparison a plain `result < MinValue || result > MaxValue` with no null branches, and the defaults cover the full range of the type anyway.

Once the value parses, the rule compares it against the bounds. A value outside them produces a second, distinct message, "Значення поза допустимим діапазоном". I want a separate message rather than reusing the format one. "Поле невірного формату" says the text is not a number, and telling the user that about "150" would mislead them. To avoid repeating the literal strings in several places, each class gets two private constants, `FormatError` and `RangeError`. The existing format text stays character for character the same.

The owner-aware overloads need more than a new message. Today the invalid branch always adds the format string, and the valid branch always removes it. With two possible errors, that logic leaves stale entries behind. Say the user types "abc": the format error is added. Then they type "150" with `MaxValue` at 100: the range error would be added, but the format error would also stay. Reverse the order and the range error would linger while the text is plain garbage. So the invalid branch now reads the actual message from `result.ErrorContent`, removes the other one, and adds this one. The valid branch removes both. I cast `ErrorContent` to string. Both failing results are built from string constants, so the cast is safe. The call keeps the same `AddError(name, string)` shape the file already uses.

I rely on `RemoveError` tolerating a message that is not currently registered. The present valid branch already calls it on every successful validation, including the first one, when no error can exist. So this is probably how `ViewModelBase` behaves. The null `viewModel` weakness stays as it is, since it is not what this feature is about. I only adjust the comment so it names both calls correctly. I also pull `binding.ResolvedSourcePropertyName` into a local, because it is now used twice per call.

Some edge cases come from the comparison being inclusive. A value equal to `MinValue` or `MaxValue` is valid, which is what a XAML author writing `MaxValue="100"` expects. If someone sets `MinValue` above `MaxValue`, every parsable value fails with the range message. I leave that alone rather than guessing which bound they meant. Null still short-circuits to valid in the int rule before any range check. In the decimal rule, null still reaches `ToString` and throws, exactly as its comment already says. Parsing is untouched, so culture behaviour, the rejection of "3000000000" for int, and " 42" passing all stay as they were.

Here are two examples. Take the int rule with `MaxValue="100"` and input "150". Today `Int32.TryParse` succeeds, the rule returns valid, and the owner overload removes the format error. With the change, the parse still succeeds, 150 > 100, and the result is invalid with "Значення поза допустимим діапазоном". The overload removes "Поле невірного формату" and adds the range message. Now take the decimal rule with `MinValue="0"` under a culture that uses a period as separator, and input "-0.5". Today it is valid. Now -0.5 < 0, so it fails with the range message. With the same settings, "abc" behaves as before in both rules: invalid with "Поле невірного формату", and the range message is removed if it was there.

The header comment describes the rules as pure parse checks and says the format error is the only thing copied into the view model. That stops being true, so I rewrite it. The new version mentions the optional inclusive bounds, the second message, and that the overload keeps only the current message registered. It still notes that only the int rule treats null as valid.

A test should pin down several things. Default bounds must leave current results unchanged, for example "42", "-7", "4.2" and null on the int rule. Values exactly on each bound must pass, and values one step outside must fail with the range message, not the format one. It should also cover the owner overload's error bookkeeping across a sequence of inputs: "abc", then "150", then "50". After that sequence the view model must hold no errors for the property. After only the first two, it must hold just the range error.

@@ -1,8 +1,10 @@
 /*
- * Two WPF validation rules check that the bound text parses as an int or as a decimal. Each rule
- * also has an owner-aware overload that copies the outcome into the bound view model: it adds the
- * format error under the source property name when the value is invalid and removes it when the
- * value is valid. Only the int rule treats null as valid.
+ * Two WPF validation rules check that the bound text parses as an int or as a decimal and, when
+ * MinValue and/or MaxValue are set, that the parsed number lies within those inclusive bounds.
+ * A text that does not parse gets the format error; a number outside the bounds gets the range
+ * error. Each rule also has an owner-aware overload that copies the outcome into the bound view
+ * model: it keeps only the current error under the source property name when the value is invalid
+ * and removes both errors when the value is valid. Only the int rule treats null as valid.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,19 @@
     /// </summary>
     public class StringToIntValidationRule : ValidationRule
     {
+        private const string FormatError = "Поле невірного формату";
+        private const string RangeError = "Значення поза допустимим діапазоном";
+
+        /// <summary>
+        /// Наименьшее допустимое значение (включительно)
+        /// </summary>
+        public int MinValue { get; set; } = Int32.MinValue;
+
+        /// <summary>
+        /// Наибольшее допустимое значение (включительно)
+        /// </summary>
+        public int MaxValue { get; set; } = Int32.MaxValue;
+
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             // A null value counts as valid, so an empty binding produces no error.
@@ -26,27 +41,37 @@
             // pass while "4.2" and "3000000000" fail.
             if (Int32.TryParse(value.ToString(), out int result))
             {
+                if (result < MinValue || result > MaxValue)
+                {
+                    return new ValidationResult(false, RangeError);
+                }
+
                 return new ValidationResult(true, null);
             }
 
-            return new ValidationResult(false, "Поле невірного формату");
+            return new ValidationResult(false, FormatError);
         }
 
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo, BindingExpressionBase owner)
         {
             var binding = (BindingExpression)owner;
             // When the bound item isn't a ViewModelBase this is null, and the AddError or
-            // RemoveError call below then throws.
+            // RemoveError calls below then throw.
             var viewModel = binding.DataItem as ViewModelBase;
             var result = Validate(value, cultureInfo);
+            var propertyName = binding.ResolvedSourcePropertyName;
 
             if (!result.IsValid)
             {
-                viewModel.AddError(binding.ResolvedSourcePropertyName, "Поле невірного формату");
+                // Keep only the current error so a stale format or range message does not remain.
+                var message = (string)result.ErrorContent;
+                viewModel.RemoveError(propertyName, message == FormatError ? RangeError : FormatError);
+                viewModel.AddError(propertyName, message);
                 return result;
             }
             
-            viewModel.RemoveError(binding.ResolvedSourcePropertyName, "Поле невірного формату");
+            viewModel.RemoveError(propertyName, FormatError);
+            viewModel.RemoveError(propertyName, RangeError);
             return result;
         }
     }
@@ -56,16 +81,34 @@
     /// </summary>
     public class StringToDecimalValidationRule : ValidationRule
     {
+        private const string FormatError = "Поле невірного формату";
+        private const string RangeError = "Значення поза допустимим діапазоном";
+
+        /// <summary>
+        /// Наименьшее допустимое значение (включительно)
+        /// </summary>
+        public decimal MinValue { get; set; } = decimal.MinValue;
+
+        /// <summary>
+        /// Наибольшее допустимое значение (включительно)
+        /// </summary>
+        public decimal MaxValue { get; set; } = decimal.MaxValue;
+
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             // Unlike the int rule, a null value reaches ToString and throws. Parsing uses the
             // current culture's decimal separator.
             if (decimal.TryParse(value.ToString(), out decimal result))
             {
+                if (result < MinValue || result > MaxValue)
+                {
+                    return new ValidationResult(false, RangeError);
+                }
+
                 return new ValidationResult(true, null);
             }
 
-            return new ValidationResult(false, "Поле невірного формату");
+            return new ValidationResult(false, FormatError);
         }
 
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo, BindingExpressionBase owner)
@@ -73,14 +116,19 @@
             var binding = (BindingExpression)owner;
             var viewModel = binding.DataItem as ViewModelBase;
             var result = Validate(value, cultureInfo);
+            var propertyName = binding.ResolvedSourcePropertyName;
 
             if (!result.IsValid)
             {
-                viewModel.AddError(binding.ResolvedSourcePropertyName, "Поле невірного формату");
+                // Keep only the current error so a stale format or range message does not remain.
+                var message = (string)result.ErrorContent;
+                viewModel.RemoveError(propertyName, message == FormatError ? RangeError : FormatError);
+                viewModel.AddError(propertyName, message);
                 return result;
             }
 
-            viewModel.RemoveError(binding.ResolvedSourcePropertyName, "Поле невірного формату");
+            viewModel.RemoveError(propertyName, FormatError);
+            viewModel.RemoveError(propertyName, RangeError);
             return result;
         }
     }
